When a new program version has been downloaded but the installer cannot be started, the app shows the installer path and offers only an OK button, which closes the app. A driver in the middle of a route then loses the working app until the update is installed by hand. The dialog can also be dismissed with the back button, and the app is then left with its timers stopped. The error dialog should let the user either close the app as before or keep working on the current version with normal service and timers.

When the download dialog reports a result, FragmentDialog_Proressbar_Hotovo first switches off GlobalVars.TimerWakelockMainActivity. It then takes one of three paths: the installer is launched and the app closes, the installer file is missing, or the download did not succeed. The last two resume normal operation by calling SluzbaStartBind() and Funkce.TimeryMainActivity_StartAll(). The first path is the one that needs work, because any of three catch blocks can end it. One is the GetUriForFile failure on SDK 24 and later, one is the StartActivity failure on SDK 24 and later, and one is the StartActivity failure on older systems. Each block sets chyba_stahovani_install_intent and builds the same alert, titled "CHYBA SPUŠTĚNÍ INSTALÁTORU", whose only button calls Konec_aplikace().

That design forces a choice on the user. After an installer failure, the only way forward is to close the app and install by hand from the path shown. Nothing lets the user postpone the update and keep using the version that is already running, even though that version was fully functional a moment earlier. The two failure branches show that resuming is already a supported state: they put the service binding and timers back and carry on.

There is a second weakness in the same alert. It is cancelable by default, so the back button or a tap outside dismisses it without running any handler. The wakelock timer was disabled at the top of the method, the flag stops the method from calling Konec_aplikace, and nobody restarts anything. The app then sits open with its timers off, which is neither the closed state nor the resumed state.

Here is a concrete example. Take e.Vysledek1 = "STAHOVANI_OK" and e.Vysledek2 = "/storage/emulated/0/Download/Spedice.apk" on an SDK 28 device, and suppose that path lies outside the provider's configured paths. GetUriForFile throws, the flag becomes true, the alert appears, and the install block is skipped because the URI is null. Today OK closes the app, and back leaves it open but idle. After the change, the same input shows the same title and the same message with the path. OK still closes the app. A second button writes a log line, re-binds the service and restarts the timers, and back no longer dismisses the dialog.

Three identical dialog constructions would each need the second button, the non-cancelable setting and the resume logic. So I am moving the dialog into one private method that takes the installer path. Each catch block then calls it in place of its inline builder. The alternative is to add the negative button three times. That would leave three copies that could drift apart, and the whole point is that every installer failure offers the same two choices.

The resume step also appears in three places: the missing-file branch, the not-downloaded branch, and the new button. I am giving that pair of calls a small method of its own. The existing branches keep their toast and log calls in the same order and then call it, so they behave exactly as before. This way "continue without the update" is guaranteed to restore the same state as a failed download and cannot diverge from it later. Whether TimeryMainActivity_StartAll also re-enables the wakelock timer is decided elsewhere. It probably does, since the failure branches already rely on it after the timer was switched off at the top.

The new button handler runs inside an Android click callback, outside the method's outer try. An exception from SluzbaStartBind there would not be caught by anything in this file. So the handler wraps the resume in its own try/catch, which logs with Funkce.ErrorLogZapisZaznam and shows Funkce.ShowToast in the same style as the rest of the file. The OK handler stays a bare call to Konec_aplikace, as it is today.

The dialog is built with SetCancelable(false). Combined with the two buttons, this means every installer failure ends in a defined state: either closed, or running with service and timers. That removes the half-stopped state without adding a third outcome. The message text, title and OK label stay exactly as they are, so the instruction to run the installer from the shown path still reads the same. Only the new button is added, labelled "Pokračovat bez aktualizace".

I am leaving the "ZobrazitAktualizaceProgramu" preference alone. It is saved as true before the installer starts. A user who continues may still install by hand from the displayed path later, and what that flag triggers is handled elsewhere, probably on the next start, so I have no grounds to reset it here. The flag chyba_stahovani_install_intent and the final check that closes the app after a clean launch keep their current meaning. A clean launch still closes immediately.

Several comments describe the old behaviour and would become false. The method's summary says the error alert's OK button closes the app. The comment on chyba_stahovani_install_intent says the app waits for the user to dismiss the alert. The comment in the first catch says the app closes in this case too. The comment before the final check says the OK handler closes the app in every error path. All of them need to say that the user chooses between closing and continuing. The comment in the first catch about showing the path for a manual start stays true.

Callers are unaffected. This method is an event handler, and the new members are private and not called from outside. The soupiska and photo methods further down are untouched. The two else branches still toast, log, bind and start the timers in that order.

A test should cover each of the three failure paths, for example by forcing GetUriForFile to throw, then a StartActivity failure on SDK 24 and later, then one on an older SDK. In each case it should check that the dialog shows the unchanged title and path, that it cannot be dismissed with back, that OK calls Konec_aplikace, and that the second button leaves the app running with the service bound and the timers started and writes the log entry. It should also confirm that a clean launch still closes the app without any dialog, and that the missing-file and not-downloaded branches still toast, log and resume exactly as before.

@@ -32,9 +32,10 @@
         /// <summary>
         /// Called when the download progress dialog finishes. e.Vysledek1 carries the status and
         /// e.Vysledek2 the installer path. If the installer launched without an exception, the app
-        /// closes at once. If launching failed, an alert shows the path and its OK button closes
-        /// the app. If the download failed or the file is missing, the service binding and timers
-        /// are restarted instead. The outer catch only logs and shows a toast.
+        /// closes at once. If launching failed, a non-cancelable alert shows the path and lets the
+        /// user either close the app (OK) or carry on with the current version, which restarts the
+        /// service binding and timers. If the download failed or the file is missing, the service
+        /// binding and timers are restarted instead. The outer catch only logs and shows a toast.
         /// </summary>
         private void FragmentDialog_Proressbar_Hotovo(object sender, OnFragmenProgressbarEventArgs e)
         {
@@ -51,8 +52,8 @@
                     if (System.IO.File.Exists(e.Vysledek2))
                     {
                         // Set to true by any of the three catch blocks below. It decides whether
-                        // the app closes right away or waits for the user to dismiss the error
-                        // alert.
+                        // the app closes right away or leaves the decision to the user in the
+                        // error alert.
                         bool chyba_stahovani_install_intent = false;
                         Funkce.ShowToast("Nová verze programu stažena, potvrďte a dokončete instalaci...", false);
                         Funkce.ErrorLogZapisZaznam(0, "Nová verze programu stažena - spuštění instalátoru");
@@ -83,13 +84,10 @@
                             {
                                 chyba_stahovani_install_intent = true;
                                 Funkce.ErrorLogZapisZaznam(1, "CHYBA získání URI z adresy instalátoru " + e.Vysledek2 + " - chyba: " + ex.Message);
-                                // The user sees the installer path so they can start it by hand.
-                                // Pressing OK calls Konec_aplikace, so the app closes in this case
-                                // too, but only after the message has been acknowledged.
-                                new Android.App.AlertDialog.Builder(this).SetTitle("CHYBA SPUŠTĚNÍ INSTALÁTORU").SetMessage("Spusťte instalátor ručně v umístění: " + System.Environment.NewLine + e.Vysledek2).SetPositiveButton("OK", (senderAlert, args) =>
-                                {
-                                    Konec_aplikace();
-                                }).Show();
+                                // The user sees the installer path so they can start it by hand,
+                                // and chooses between closing the app (OK) and carrying on with
+                                // the current version.
+                                Aktualizace_chyba_instalatoru_zobrazit(e.Vysledek2);
                             }
 
                             if (nova_aktualizace_Android_SDK24_uri != null)
@@ -117,10 +115,7 @@
                                 {
                                     chyba_stahovani_install_intent = true;
                                     Funkce.ErrorLogZapisZaznam(1, "CHYBA SPUŠTĚNÍ INSTALÁTORU " + e.Vysledek2 + " - chyba: " + ex.Message);
-                                    new Android.App.AlertDialog.Builder(this).SetTitle("CHYBA SPUŠTĚNÍ INSTALÁTORU").SetMessage("Spusťte instalátor ručně v umístění: " + System.Environment.NewLine + e.Vysledek2).SetPositiveButton("OK", (senderAlert, args) =>
-                                    {
-                                        Konec_aplikace();
-                                    }).Show();
+                                    Aktualizace_chyba_instalatoru_zobrazit(e.Vysledek2);
                                 }
                             }
                         }
@@ -142,16 +137,14 @@
                             {
                                 chyba_stahovani_install_intent = true;
                                 Funkce.ErrorLogZapisZaznam(1, "CHYBA SPUŠTĚNÍ INSTALÁTORU " + e.Vysledek2 + " - chyba: " + ex.Message);
-                                new Android.App.AlertDialog.Builder(this).SetTitle("CHYBA SPUŠTĚNÍ INSTALÁTORU").SetMessage("Spusťte instalátor ručně v umístění: " + System.Environment.NewLine + e.Vysledek2).SetPositiveButton("OK", (senderAlert, args) =>
-                                {
-                                    Konec_aplikace();
-                                }).Show();
+                                Aktualizace_chyba_instalatoru_zobrazit(e.Vysledek2);
                             }
 
                         }
 
-                        // Closes the app only after a clean launch. In every error path the
-                        // alert's OK handler closes it instead.
+                        // Closes the app only after a clean launch. In every error path the user
+                        // decides in the error alert whether the app closes or carries on with the
+                        // current version.
                         if (chyba_stahovani_install_intent == false) { Konec_aplikace(); }
                     }
                     else
@@ -161,8 +154,7 @@
                         // before the download.
                         Funkce.ShowToast("Chyba, instalátor se nebyl uložen do místního uložiště!", false);
                         Funkce.ErrorLogZapisZaznam(1, "Chyba, instalátor se nebyl uložen do místního uložiště!");
-                        SluzbaStartBind();
-                        Funkce.TimeryMainActivity_StartAll();
+                        Aktualizace_obnovit_beh();
                     }
                 }
                 else
@@ -171,8 +163,7 @@
                     // and timer operation is resumed.
                     Funkce.ShowToast("Nová verze programu nebyla stažena!", false);
                     Funkce.ErrorLogZapisZaznam(1, "Nová verze programu nebyla stažena!");
-                    SluzbaStartBind();
-                    Funkce.TimeryMainActivity_StartAll();
+                    Aktualizace_obnovit_beh();
                 }
             }
             catch (Exception ex)
@@ -180,6 +171,42 @@
                 Funkce.ErrorLogZapisZaznam(1, "CHYBA aktualizace nové verze programu po stažení: " + ex.Message);
                 Funkce.ShowToast("CHYBA aktualizace nové verze programu po stažení!" + System.Environment.NewLine + ex.Message, false);
             }
+        }
+
+        /// <summary>
+        /// Shown when the downloaded installer cannot be launched. The path is displayed so the
+        /// user can start it by hand. OK closes the app; the second button keeps the current
+        /// version running and resumes the service binding and timers. The dialog cannot be
+        /// dismissed with the back button, so one of the two choices is always made.
+        /// </summary>
+        private void Aktualizace_chyba_instalatoru_zobrazit(string cesta_instalatoru)
+        {
+            new Android.App.AlertDialog.Builder(this).SetTitle("CHYBA SPUŠTĚNÍ INSTALÁTORU").SetMessage("Spusťte instalátor ručně v umístění: " + System.Environment.NewLine + cesta_instalatoru).SetCancelable(false).SetPositiveButton("OK", (senderAlert, args) =>
+            {
+                Konec_aplikace();
+            }).SetNegativeButton("Pokračovat bez aktualizace", (senderAlert, args) =>
+            {
+                try
+                {
+                    Funkce.ErrorLogZapisZaznam(0, "Instalátor nespuštěn, pokračuji v práci bez aktualizace");
+                    Aktualizace_obnovit_beh();
+                }
+                catch (Exception ex)
+                {
+                    Funkce.ErrorLogZapisZaznam(1, "CHYBA obnovení běhu po nespuštěném instalátoru: " + ex.Message);
+                    Funkce.ShowToast("CHYBA obnovení běhu po nespuštěném instalátoru!" + System.Environment.NewLine + ex.Message, false);
+                }
+            }).Show();
+        }
+
+        /// <summary>
+        /// Returns the app to normal operation after an update that was not installed: the service
+        /// is bound again and the main activity timers are started.
+        /// </summary>
+        private void Aktualizace_obnovit_beh()
+        {
+            SluzbaStartBind();
+            Funkce.TimeryMainActivity_StartAll();
         }
 
         /// <summary>
